The simple search form can only be turned into a query from loose words: all of these, any of these, none of these. Someone who wants two words side by side gets every page that holds both words anywhere. Callers should be able to give exact phrases for each of the three lists as well, alongside the words, and get one boolean query string back. A phrase typed with its own quotes, uneven spacing or a backslash must still give a sound query, and blank, unsearchable or repeated phrases should add nothing. Queries built from words alone must stay as they are.

GenerateBooleanQueryFromSimpleText takes three strings, and its summary states the shape of what comes back: if all yields a and b, any yields c and d, and none yields e, the result is +a +b +(c OR d) -e once trimmed. Every operand in there is a single term that the index has split out. Word order and adjacency are gone by the time the string is put together, so no input to this method is documented as giving a phrase.

The cause is the input model rather than a slip in the joining. The inputs are word lists, and each goes to index.GetTerms with CaseSensitive and WholeWordsOnly set. If all is the text gas turbine and the index yields those two words, the present result is +gas +turbine, which accepts a page with gas at the top and turbine at the bottom. Lucene's query syntax already has the answer in a quoted phrase, so the gap is only in how this method builds its string.

The first choice is where phrases come in. I could look for quotes inside the existing three strings, but that changes what existing inputs mean, and I would have to know exactly how GetTerms treats quote characters today. Separate inputs avoid both problems. I therefore want an overload with the three word lists followed by three sequences of phrases, one per list, while the three-argument form hands over to it with null for each sequence. Anyone calling the short form keeps the same signature and the same string.

The second choice is how phrases get into the query. A phrase in quotes is just another operand: it can be required, be one of several alternatives, or be excluded, exactly as a word can. So I add the quoted phrases to allTerms, anyTerms and noneTerms before the StringBuilder is filled, and the code that joins those lists can stay as it is. Building separate phrase clauses would be worse for the any list in particular, because a second required group would mean one of the words and one of the phrases, not one of either.

Two examples show the effect. With empty word lists and gas turbine as the only required phrase, the new overload gives +"gas turbine", where the words alone give +gas +turbine. With transient in any and steady state as an alternative phrase, it gives +(transient OR "steady state"). Typing all three words into any today gives +(transient OR steady OR state), assuming the index yields them unchanged and in that order, and that also accepts a page which merely mentions a state.

The text of a phrase needs some care, because it lands inside quotes. People tend to type the quotes themselves, and a stray one in the middle would close the clause early. I cut the phrase at white space and at double quotes and put the pieces back together with single spaces. Input such as "steady  state", with its own quotes and two blanks, then becomes steady state before I add the one pair of quotes the query needs. The separator set also includes the non-breaking space, since text copied out of formatted pages often carries it.

A backslash is the other character that matters within a quoted phrase, as it escapes whatever follows. A phrase ending in one, say C:\, would otherwise swallow the closing quote and leave the query unterminated. Doubling it gives "C:\\" inside the query, which the parser reads back as a single backslash. The other operator characters have no special meaning between quotes, so I leave them alone. Escaping them too would only make the string harder to read.

It is tempting to run the phrase through GetTerms and join what comes back, since the word lists work that way. I don't want to depend on that: nothing here promises that GetTerms keeps the order or keeps repeated words, and a phrase needs both. I do ask it one thing, namely whether the cleaned phrase yields any term at all. If it yields none, as a phrase of bare punctuation probably does, the phrase adds no operand. That matches the rule already stated above the return, where inputs without terms lead to an empty string.

The remaining edge cases are small. A null sequence means no phrases for that list, which is what the short overload relies on. A null or blank entry in a sequence is skipped, because a form with several phrase boxes will usually have some left empty. A phrase that comes out identical to an earlier one in the same list is dropped, and the comparison happens after cleaning, so a quoted and an unquoted spelling count as the same. I compare with case intact, since the term splitting here is case-sensitive as well.

I leave the same phrase in both the required and the excluded list untouched. Such a query matches nothing, which is the honest answer to that request, and quietly preferring one side would hide the mistake. A phrase of one word is also fine: it is quoted like any other, and Lucene treats a quoted single word as that word.

One thing still has to be checked outside this method: whoever runs the generated string must pass it to the Lucene parser with its quotes intact. The string is documented as a Lucene boolean query, so that is probably the case already, but the first real use of a phrase depends on it. The comment at the top of the file speaks only of word lists being joined, so it has to mention phrases too, and so does the comment about the empty result.

Tests should pin the short overload first: for the same words it must return the same string as the long one with three nulls. After that I want one phrase in each list on its own, a list mixing a word and a phrase, and a phrase in the any list staying inside the same parentheses as the words. The cleaning deserves direct cases for embedded quotes, doubled blanks and a trailing backslash. Finally, null, blank, punctuation-only and repeated phrases should show that no empty pair of quotes and no second copy reaches the query.

@@ -3,7 +3,8 @@
  * SearchInfo. Each hit's relative path is rewritten through the OnCreateAbsolutePath handler, so
  * that handler must be attached before any search that yields hits. The same index also builds
  * text snippets and splits all/any/none word lists into terms, which
- * GenerateBooleanQueryFromSimpleText joins into a Lucene boolean query string.
+ * GenerateBooleanQueryFromSimpleText joins, together with any exact phrases, into a Lucene
+ * boolean query string.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private HelpViewerIndex index;
 
         private List<string> _foundTerms = new List<string>();
+
+        // Phrases are cut at white space and double quotes and rejoined with single spaces, so a
+        // quote typed by the user cannot close the quoted operand early.
+        private static readonly char[] PhraseSeparators = { ' ', '\t', '\r', '\n', '\u00A0', '"' };
 
         public SearchEngine(string indexLocation, string helpFilesRootPath)
         {
@@ -91,10 +96,31 @@
         /// </summary>
         public string GenerateBooleanQueryFromSimpleText(string all, string any, string none)
         {
+            return GenerateBooleanQueryFromSimpleText(all, any, none, null, null, null);
+        }
+
+        /// <summary>
+        /// Takes exact phrases next to the three word lists. Each phrase becomes one quoted operand,
+        /// placed behind the single terms of its list. For example, if all yields a, any yields d,
+        /// none yields nothing, and the phrases are b c, e f and g h in that order, the result is
+        /// +a +"b c" +(d OR "e f") -"g h".
+        /// </summary>
+        /// <param name="allPhrases">Phrases that every hit must contain; may be null.</param>
+        /// <param name="anyPhrases">Phrases that are alternatives to the any words; may be null.</param>
+        /// <param name="nonePhrases">Phrases that no hit may contain; may be null.</param>
+        public string GenerateBooleanQueryFromSimpleText(string all, string any, string none,
+            IEnumerable<string> allPhrases, IEnumerable<string> anyPhrases, IEnumerable<string> nonePhrases)
+        {
             var allTerms = index.GetTerms(all, new HelpViewerSearchAttributes {CaseSensitive = true, WholeWordsOnly = true}).ToList();
             var anyTerms = index.GetTerms(any, 
                 new HelpViewerSearchAttributes {CaseSensitive = true, WholeWordsOnly = true}).ToList();
             var noneTerms = index.GetTerms(none,new HelpViewerSearchAttributes { CaseSensitive = true, WholeWordsOnly = true }).ToList();
+
+            // A quoted phrase is an operand like any single term, so it joins the list it belongs
+            // to and shares that list's clause.
+            allTerms.AddRange(GetPhraseOperands(allPhrases));
+            anyTerms.AddRange(GetPhraseOperands(anyPhrases));
+            noneTerms.AddRange(GetPhraseOperands(nonePhrases));
             var sb = new StringBuilder();
 
             if (allTerms.Count >0)
@@ -116,8 +142,54 @@
 
 
             // Trim removes the leading space that every clause starts with; when no input yields
-            // any term, the result is an empty string.
+            // any term or phrase, the result is an empty string.
             return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the quoted form of each usable phrase in the order given. Phrases that are the
+        /// same after cleaning appear once.
+        /// </summary>
+        private List<string> GetPhraseOperands(IEnumerable<string> phrases)
+        {
+            var operands = new List<string>();
+            if (phrases == null)
+            {
+                return operands;
+            }
+
+            foreach (var phrase in phrases)
+            {
+                var operand = QuotePhrase(phrase);
+                if (operand != null && !operands.Contains(operand))
+                {
+                    operands.Add(operand);
+                }
+            }
+            return operands;
+        }
+
+        /// <summary>
+        /// Returns null for a phrase in which the index finds no term. The index only decides that;
+        /// the words themselves are kept as typed, because their order and repeats matter here.
+        /// </summary>
+        private string QuotePhrase(string phrase)
+        {
+            if (string.IsNullOrEmpty(phrase))
+            {
+                return null;
+            }
+
+            var text = string.Join(" ", phrase.Split(PhraseSeparators, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length == 0 ||
+                !index.GetTerms(text, new HelpViewerSearchAttributes { CaseSensitive = true, WholeWordsOnly = true }).Any())
+            {
+                return null;
+            }
+
+            // A backslash escapes the next character even inside quotes, so a trailing one would
+            // swallow the closing quote.
+            return "\"" + text.Replace("\\", "\\\\") + "\"";
         }
     }
 }
